The garage carousel can only be browsed by dragging. With many cars, reaching one far down the list takes several long drags. There is also no way to wire on-screen arrow buttons or keyboard keys to move one car at a time, which matters on desktop and for players who find dragging awkward.

I want a simple way to show the next or previous car, usable from UI buttons and optionally from configurable keys. I also want an option to wrap from the last car back to the first, and the other way round. Dragging, snapping, the buy/select text and the sounds should behave as they do now.

Today the carousel position lives entirely in currPos. While isTouching is set, Update derives currPos from the mouse drag: memCurrent plus the pixel delta divided by slidingSpeed. It then clamps currPos between (cars.Length - 1) * -offset and 0 and computes roundedPos as the absolute rounded value of currPos / offset. When not touching, it snaps currPos to -roundedPos * offset. Whenever roundedPos differs from memRoundedPos, it refreshes stats.data, plays "garageNext" and sets the buy button text and cost panel. The only inputs that move anything are onPressed and onReleased, so a drag is the sole way to change cars.

The cleanest hook is the existing snap. If something outside the drag sets currPos to -target * offset while the player is not touching, the next Update clamps it (a no-op for a valid index), rounds it back to target, keeps it snapped, and the roundedPos != memRoundedPos branch does all the UI and audio work. The slider lerp then eases toward -currPos as it does after a drag. So stepping needs no new UI code. It only needs to compute a target index and write currPos, and it reuses every existing path.

I considered stepping by adding or subtracting offset directly to currPos and letting the clamp handle the ends. That works without wrapping, but it hides the index arithmetic. It also makes wrap-around awkward, because the clamp would silently pin the value instead of letting me jump to the other end. Working in indices from roundedPos makes both cases explicit. A private stepCar(direction) does the work, and two public parameterless methods, showNextCar and showPreviousCar, exist because Unity button OnClick events bind most easily to those. Keys are exposed as nextCarKey and previousCarKey, and both default to KeyCode.None, for which Input.GetKeyDown never fires. That leaves existing scenes unchanged unless someone picks keys. I deliberately do not choose arrow keys by default. Higher indices sit at more negative local x, so which arrow reads as "next" depends on the camera, and the scene should decide.

The edge cases are the ends and an active drag. Below 0 or at cars.Length and above, stepCar returns without doing anything unless wrapAround is set. In that case (target + cars.Length) % cars.Length brings -1 to the last index and cars.Length to 0. With a single car, wrapping lands back on index 0, so nothing changes and no sound plays. If the player is mid-drag, the drag recomputes currPos every frame from memCurrent, so a step would be overwritten at once. Stepping is therefore ignored while isTouching, and the key check sits in an else branch of the existing touching test. Two presses inside one frame both read the same roundedPos and land on the same target, which is acceptable.

Take five cars with offset 2 and the last car centred, so currPos is -8 and roundedPos is 4. Today nothing but a drag can move it. With the new code, showNextCar computes target 5, which is out of range. Without wrapAround it returns and the view stays on car 4. With wrapAround, currPos becomes 0, the next Update gives roundedPos 0, the stats and button refresh, and the slider eases toward x = 0. From car 0 with wrapAround, showPreviousCar gives target -1, which becomes 4, and currPos -8.

Nothing else has to change. buyButtonPressed keys off roundedPos and currData, which the normal refresh path updates after a step. The purchase string, the "currCar" pref and GameManager interaction are untouched. The header comment of the class should mention the new way to move so it stays accurate. onPressed and onReleased keep their behaviour, so driving a drag through them works as before.

A test should call showNextCar from car 0, advance a frame, and check that stats.data is cars[1], in the same style as the existing assertion on stats.data. It should call showPreviousCar at car 0 and confirm nothing moves without wrapAround, and that the last car is reached with it. It should also check that a step while onPressed is active leaves currPos governed by the drag.

@@ -3,7 +3,8 @@
  * and the slider eases toward it each frame. When the centered car changes, the stats panel and
  * buy button show whether it is selected, owned or for sale. Ownership lives in a PlayerPrefs
  * string with one character per car, and the selected index in "currCar"; buying spends
- * GameManager coins, and selecting updates the player's car data.
+ * GameManager coins, and selecting updates the player's car data. Besides dragging, the carousel
+ * can step one car at a time from UI buttons or optional keys, wrapping at the ends if enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
     [Header("Sliding")]
     public float slidingSpeed;
     public float lerpSpeed;
+    [Header("Stepping")]
+    [Tooltip("Stepping past the first or last car jumps to the other end.")]
+    public bool wrapAround;
+    // KeyCode.None disables the key.
+    public KeyCode nextCarKey = KeyCode.None;
+    public KeyCode previousCarKey = KeyCode.None;
 
     [Space]
     public float currPos;
@@ -106,6 +113,17 @@
             // Drag distance in pixels over slidingSpeed; with slidingSpeed 100, a 200 px drag
             // right moves currPos up by 2.
             currPos = memCurrent + (currMouseX - firstMouseX) / slidingSpeed;
+        }
+        else
+        {
+            if (Input.GetKeyDown(nextCarKey))
+            {
+                showNextCar();
+            }
+            else if (Input.GetKeyDown(previousCarKey))
+            {
+                showPreviousCar();
+            }
         }
         // Car i sits at currPos -offset * i, so the range runs from -(cars.Length - 1) * offset to
         // 0.
@@ -193,6 +211,39 @@
     {
         isTouching = false;
     }
+    /// <summary>
+    /// Moves the carousel to the car after the centered one.
+    /// </summary>
+    public void showNextCar()
+    {
+        stepCar(1);
+    }
+    /// <summary>
+    /// Moves the carousel to the car before the centered one.
+    /// </summary>
+    public void showPreviousCar()
+    {
+        stepCar(-1);
+    }
+    void stepCar(int direction)
+    {
+        // A drag recomputes currPos every frame, so a step would be lost.
+        if (isTouching)
+        {
+            return;
+        }
+        int target = roundedPos + direction;
+        if (target < 0 || target >= cars.Length)
+        {
+            if (!wrapAround)
+            {
+                return;
+            }
+            target = (target + cars.Length) % cars.Length;
+        }
+        // Update snaps to this and refreshes the UI when the index changes.
+        currPos = -target * offset;
+    }
     public void spawnCars()
     {
         slider.position = Vector3.zero;
